In the delivery staff detail dialog, a skill that runs out at a set time shows its remaining time as it was when the row was built. The text then stands still for as long as the dialog stays open, and a skill that runs out meanwhile keeps its row and can still be opened in the detail view. Players choose staff for a delivery from this dialog, so the time should keep counting down while it is open. A skill that has run out should leave the list, and the detail button should turn off when no skills remain.

The remaining time of a timed skill is worked out exactly once. When SkillSet reaches a skill with ConsumeType 2 whose EndDate is still ahead, it subtracts the server-adjusted clock from EndDate, divides by 1000, formats the seconds and appends them to the name label. After that nothing holds on to the label or the end time together, so nothing can bring the text up to date. The value is right at the moment the row appears and drifts further from the truth with every second the player spends reading.

Take a skill whose EndDate is 90,000 ms ahead. Today the label gets the string for 90 seconds, and half a minute later it still says 90. With a countdown the row starts with the same 90 and after thirty seconds shows about 60, give or take one because the division drops the fraction. The first text is identical to today's, which matters because the callers only do the setup and pass skills in; they should not need to know that anything ticks.

The second half of the need is expiry. Take a skill with 1,500 ms left. Today it shows 1 second and stays in the grid for good. With a one-second tick the first pass finds about 500 ms left and shows 0 seconds, and the second finds about 500 ms overdue, so the row goes. If it was the only skill, the detail button goes off too, which matches how Init leaves the button before any skill has been added.

To refresh a row I need five things together: its object, its label, the plain name without the time suffix, the item and the staff member's own skill entry. A small private class inside the dialog holds them. The plain name has to be kept apart, because the suffix is appended to whatever the label says; appending again on each tick would pile up one remaining time after another. One helper writes the text both for the first display and for each tick, so the two cannot come to differ in wording or rounding.

For the ticking itself I prefer InvokeRepeating to an Update method. The text has a resolution of one second, so working every frame buys nothing, and an Update here could hide one in BasicItemUtils, which would still have to be checked. A coroutine would also work, but it refuses to start on an inactive object, and I would rather not depend on whether the dialog is already active while it is being filled. The repeat starts only when the first timed row is added, so a dialog with only permanent or counted skills never ticks.

Removing a row has a trap. Destroy takes effect at the end of the frame, so repositioning the grid straight afterwards would still lay out the dying row and leave a gap. I detach the object from the grid first and then destroy it, and reposition once after the loop if anything was removed. The loop runs backwards so that taking an entry out does not skip its neighbour when two skills expire in the same second.

The collected skills need care as well. The detail view is probably handed the skillList object itself, so taking an item out of it while that view is open could shift entries under it. I therefore build a filtered list and assign it to skillList. Whatever was passed out earlier stays as it was, and the next press of the detail button gets the shorter list.

Invokes keep running on a deactivated object, so hiding the dialog is not enough to stop them. CloseClicked and PushDelivery both cancel the repeat before they hide, and the refresh cancels itself once no timed rows are left. Init cancels it too and starts with an empty set of timed rows, so a dialog initialised a second time does not carry on counting old entries.

Some cases stay outside on purpose. Only skills that reach the branch with time left are tracked, so a ConsumeType 2 skill with an EndDate of 0 is never counted down or removed. Skills with a remaining count keep their text, since opening this dialog does not use them up. Expiry is noticed at the next tick, so a row can outlive its skill by up to about a second, which I accept for a display.

A test should pin down that the first text equals today's, that a later refresh replaces the time and does not append to it, and that an expired skill leaves both the grid and skillList while the others remain. It should also check that the detail button stays on while any skill is left and goes off with the last one, and that a list taken from skillList before an expiry is unchanged afterwards.

@@ -3,6 +3,7 @@
  * sets itemLabor, calls Init, and then calls SkillSet once per skill. Each SkillSet call adds a
  * row under the skill grid and collects the skill for the detail view. PushDelivery records the
  * staff member's ids in DeliveryManager and opens the delivery editor scene.
+ * Rows of timed skills count down once a second and disappear when their time is up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,20 @@
   public SGButton detailButton;
 
 	/// <summary>
+	/// A row whose remaining time is counted down while the dialog is open.
+	/// </summary>
+	private class TimedRow
+	{
+		public GameObject obj;
+		public UILabel label;
+		public string name;
+		public ItemLaborSkill item;
+		public ItemLabor.SkillItem skill;
+	}
+
+	private List<TimedRow> timedRows = new List<TimedRow>();
+
+	/// <summary>
 	/// Stored in and read back from the label named "Ability" through Utils.
 	/// </summary>
 	public int Ability
@@ -51,6 +66,8 @@
 		Motenashi = 0;
 
 		skillList = new List<ItemLaborSkill>();
+		timedRows.Clear();
+		CancelInvoke("RefreshRemainTime");
 
     detailButton.isEnabled = false;
 	}
@@ -101,9 +118,15 @@
 			else if (skill.ConsumeType == 2 && skill.EndDate - APIBase.GetEpochMillsAdjustServer () > 0)
 			{
 				UILabel label = obj.transform.FindChild ("Name").GetComponent <UILabel> ();
-				// The end time is in milliseconds, so the difference is divided by 1000; an end
-				// 90,000 ms away shows 90 seconds.
-				label.text = label.text + " [888888]残り" + SGUtils.getTimeStringBySeconds ((skill.EndDate - APIBase.GetEpochMillsAdjustServer ()) / 1000);
+				// The plain name is kept, so each refresh replaces the time and does not append to it.
+				TimedRow row = new TimedRow { obj = obj, label = label, name = label.text, item = item, skill = skill };
+				timedRows.Add(row);
+				ShowRemainTime(row);
+
+				if (!IsInvoking("RefreshRemainTime"))
+				{
+					InvokeRepeating("RefreshRemainTime", 1f, 1f);
+				}
 			}
 		}
 
@@ -112,8 +135,53 @@
 		SkillPanel.GetComponent<UIGrid>().Reposition();
 	}
 
+	private void ShowRemainTime(TimedRow row)
+	{
+		// The end time is in milliseconds, so the difference is divided by 1000; an end
+		// 90,000 ms away shows 90 seconds.
+		row.label.text = row.name + " [888888]残り" + SGUtils.getTimeStringBySeconds ((row.skill.EndDate - APIBase.GetEpochMillsAdjustServer ()) / 1000);
+	}
+
+	private void RefreshRemainTime()
+	{
+		bool removed = false;
+
+		// Runs backwards, so a row can be taken out on the way.
+		for (int i = timedRows.Count - 1; i >= 0; i--)
+		{
+			TimedRow row = timedRows[i];
+
+			if (row.skill.EndDate - APIBase.GetEpochMillsAdjustServer () > 0)
+			{
+				ShowRemainTime(row);
+				continue;
+			}
+
+			timedRows.RemoveAt(i);
+			// Builds a new list, because the detail dialog may still hold the one it was given.
+			skillList = skillList.FindAll(item => item != row.item);
+
+			// Destroy waits for the end of the frame, so the row leaves the grid first.
+			row.obj.transform.parent = null;
+			GameObject.Destroy (row.obj);
+			removed = true;
+		}
+
+		if (removed)
+		{
+			detailButton.isEnabled = skillList.Count > 0;
+			SkillPanel.GetComponent<UIGrid>().Reposition();
+		}
+
+		if (timedRows.Count == 0)
+		{
+			CancelInvoke("RefreshRemainTime");
+		}
+	}
+
 	public void CloseClicked()
 	{
+		CancelInvoke("RefreshRemainTime");
 		// Moves the dialog far off to the right before hiding it.
 		transform.localPosition = new Vector3(10000, 0, 0);
 		Hide (true);
@@ -125,6 +193,7 @@
     DeliveryManager.Instance.SelectedLaborId = itemLabor.ItemId;
     DeliveryManager.Instance.SelectedLaborInstanceId = itemLabor.InstanceId;
     Loader.Instance.PushScene("RamenEditorDemae", new RamenPacket(string.Empty));
+    CancelInvoke("RefreshRemainTime");
     DialogManager.Instance.Hide(this);
   }
 
